Camera dragging in the Kinect capture view is unreliable. The drag-past-the-edge behaviour assumes a single primary monitor, so on other layouts the view can drift while the cursor is nowhere near an edge. It also builds up while merely hovering, and it ignores the left and right edges. Pressing a second button or changing Shift/Ctrl during a move drag makes the camera jump.

Dragging should continue at every outer edge of the whole desktop, and only during a camera drag. A drag should belong to the button that started it, with other presses ignored until release, including left clicks on screen controls. Modifier changes should affect only later movement.

The trouble sits in how this state turns mouse events into a camera drag. MouseMove keeps an extra vertical offset, MousePositionY, and adds it to the real cursor position so that a drag can go on once the cursor has run out of screen. The idea is sound, but the conditions that grow the offset, the moments it is cleared and the point a drag is measured from are each a little wrong. The symptoms look separate, yet they all come down to the camera moving by an amount the user never asked for.

The first flaw is the edge test. It compares the cursor's screen Y with 0 and with the primary screen's height minus one. That is right for a single monitor. With a second monitor above the primary one, every point on it has a negative Y, so the top condition holds everywhere and each move event takes 10 off the offset. On a monitor reaching lower than the primary one, the bottom condition holds throughout the extra strip.

Take a 1080-pixel-high monitor stacked directly above the primary one, with the cursor at screen Y -500. Ten move events during a middle-button drag put the offset at -100, even if the hand only moves sideways. At the plain scale of one twelfth of a unit per pixel, that is about 8.33 units of vertical movement from nothing. Under the new rule the pixels at -501 and -499 are both on a screen, so the offset stays 0.

I could fetch the bounds of the screen under the cursor and compare against those, but that breaks where two monitors touch. The cursor would count as being at an edge just before crossing over, and the view would get a nudge at the seam. What matters is whether the cursor is blocked, so I ask whether the neighbouring pixel in a given direction lies on any screen. If it does not, the cursor cannot go that way and the offset grows. This also handles monitors of different sizes, where part of an edge borders another screen and the rest borders nothing.

On a lone primary screen the vertical test gives the same answer as today. At Y 0 the pixel above is off the desktop, and at the height minus one the pixel below is. The step stays at 10 pixels per event, so that familiar case should feel unchanged.

The same question applies to X, and there is no horizontal offset at present, so a sideways drag stops dead at the left or right edge. I add one that works the same way. It inherits a limit of the vertical one: an event that moves along an edge still pushes outward, because a pinned cursor does not reveal what the hand is doing. I accept that, since it is already how the top and bottom behave.

The second flaw is that the offset grows whether or not anything is being dragged. Suppose the cursor brushes the top of the screen for three move events with no button down. The offset is then -30, and pressing a button does not clear it. A middle press at (400, 300) followed by a move event at that same position yields a p.Y of 270, so the camera jumps 2.5 units. In the new version hovering leaves the offsets alone, and an accepted press clears them anyway, so the same event gives 0.

That gate depends on the panel's editorAction being one of the four camera actions, rather than on my own record of the button. Capture is started from the key input code, so this state can probably be entered while a button is already down and an action already set. Testing the action keeps edge dragging alive in that situation. It also means that dragging a screen control on its own no longer shifts the position used for hover tests.

The third flaw concerns a second button. MouseDown overwrites mouseDownPos on every press, and MouseUp clears the action on every release. Picture a middle drag from (300, 200) to (420, 200), which is 10 units. A left press at that point moves the origin, so the next event at X 421 passes about 0.083 units and the camera falls back almost to where it began. Releasing the left button then ends the drag with the middle button still down. When the drag belongs to its own button, the same event passes about 10.08 units and the left release changes nothing.

Ignoring other presses during a camera drag does have a visible cost: a left press on a screen control no longer reaches it until the drag is over. I prefer that to letting it through, because the press would need the shared press point that the drag relies on. The opposite order keeps working. If a control is held with the left button and a camera drag starts on top of it, the control still receives its click and its release, and only the camera drag carries on.

Owning the drag brings one risk, which is a release that never arrives, for instance because a dialog takes over while the button is down. If I relied on a stored button alone, every other press would be refused from then on. So the check consults the live button state through Control.MouseButtons. When the recorded button is no longer physically held, the next press is accepted and whatever remained of the old drag is cleared first. A fresh press of the same button is accepted as well.

The fourth flaw is in the Move action. It multiplies the entire distance from the press point by a scale read from the modifiers at that instant. After 120 pixels the camera has moved 10 units; press Shift, move one more pixel, and the present expression gives about 100.83. I accumulate instead: each event scales only its own step, adds it to a running total and shifts the press point to the current position. The same input then gives about 10.83. With the modifiers left alone throughout, the sum equals today's product apart from float rounding.

I considered calling TempCameraStart again whenever a modifier changes, but that would rest on exactly what it records. Passing a running total keeps the contract TempCamera has now for Move, namely the whole movement since the drag began. The total starts at zero and mouseDownPos is shared with the panel, so a Move drag already under way when this state takes over still gets its full distance on the first event. MousePositionY keeps its name and protected access in case a derived state uses it.

A test should pin down the neighbour rule for one screen, for two stacked screens and for two side by side, checking outer edges and the seam separately. It should also cover a hover along the top followed by a press, a left press and release inside a middle drag, a Shift press halfway through a move, and a press after a lost release. Cursor.Position and the screen list are global, so some of this is probably easier to confirm by hand on a two-monitor machine. There I would watch the seam first, since that is where a simpler per-screen rule would go wrong.

@@ -18,10 +18,27 @@
     internal class RenderPanelKinectCapturingState : RenderPanelState
     {
         /// <summary>
-        /// Extra vertical offset added to the cursor while dragging past the top or bottom of the
-        /// primary screen; MouseUp resets it to 0.
+        /// Extra vertical offset added to the cursor while a camera drag is held against the top or
+        /// bottom edge of the desktop; it goes back to 0 when the drag ends.
         /// </summary>
         protected int MousePositionY = 0;
+        /// <summary>
+        /// The same offset for the left and right edges of the desktop.
+        /// </summary>
+        protected int MousePositionX = 0;
+        /// <summary>
+        /// Pixels added to an offset by each move event at an edge.
+        /// </summary>
+        private const int EdgeDragStep = 10;
+        /// <summary>
+        /// Button that started the current camera drag; None when this state has started no drag.
+        /// </summary>
+        private MouseButtons cameraDragButton = MouseButtons.None;
+        /// <summary>
+        /// Distance covered so far by the current Move drag, each step scaled by the modifier keys
+        /// held at that step.
+        /// </summary>
+        private Vector3 cameraDragMove = Vector3.Zero;
         /// <summary>
         /// Null until Start; End, Update, Render and Dispose call into it without a null check, so
         /// Start must run first.
@@ -173,6 +190,12 @@
 
         public override void MouseDown(RenderPanel renderpanel, MouseEventArgs e)
         {
+            // While the button of a camera drag is held, other presses are ignored: they would move
+            // the press point that the drag is measured from.
+            if (e.Button != cameraDragButton && IsCameraDragHeld()) { return; }
+
+            // Clears what is left of a drag whose release never reached the panel.
+            EndCameraDrag(renderpanel);
             renderpanel.mouseDownPos = e.Location;
 
             bool functionhit = false;
@@ -200,16 +223,13 @@
                     case MouseButtons.Right:
                         // Control is tested before Shift, so a Ctrl+Shift right drag zooms; a left
                         // press that misses every control sets no action.
-                        if ((Control.ModifierKeys & Keys.Control) > 0) { renderpanel.editorAction = EditorActionType.Zoom; }
-                        else if ((Control.ModifierKeys & Keys.Shift) > 0) { renderpanel.editorAction = EditorActionType.ShiftMove; }
-                        else { renderpanel.editorAction = EditorActionType.Rotate; }
-
-                        renderpanel.TempCameraStart();
+                        if ((Control.ModifierKeys & Keys.Control) > 0) { BeginCameraDrag(renderpanel, e.Button, EditorActionType.Zoom); }
+                        else if ((Control.ModifierKeys & Keys.Shift) > 0) { BeginCameraDrag(renderpanel, e.Button, EditorActionType.ShiftMove); }
+                        else { BeginCameraDrag(renderpanel, e.Button, EditorActionType.Rotate); }
                         break;
 
                     case MouseButtons.Middle:
-                        renderpanel.editorAction = EditorActionType.Move;
-                        renderpanel.TempCameraStart();
+                        BeginCameraDrag(renderpanel, e.Button, EditorActionType.Move);
                         break;
                 }
             }
@@ -222,20 +242,14 @@
                 renderpanel.activeControl.OnMouseMove(e);
             }
 
-            System.Drawing.Point p = e.Location;
-            // At the top screen edge each move event shifts the offset 10 pixels up, and at the
-            // bottom 10 down, so the drag keeps going after the cursor stops: three events at the
-            // top put p 30 pixels above the cursor.
-            if (renderpanel.PointToScreen(p).Y <= 0)
-            {
-                MousePositionY -= 10;
-            }
-            else if (renderpanel.PointToScreen(p).Y >= Screen.PrimaryScreen.Bounds.Height - 1)
-            {
-                MousePositionY += 10;
-            }
-            // p is rebuilt from the real cursor position plus the offset, not from e.Location.
-            p = renderpanel.PointToClient(new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y + MousePositionY));
+            // A camera drag keeps going while the cursor is stopped at an edge of the desktop.
+            // Hovering, or dragging only a screen control, leaves the offsets alone.
+            if (IsCameraAction(renderpanel.editorAction))
+            {
+                AdvanceEdgeOffset(renderpanel.PointToScreen(e.Location));
+            }
+            // p is rebuilt from the real cursor position plus the offsets, not from e.Location.
+            System.Drawing.Point p = renderpanel.PointToClient(new System.Drawing.Point(Cursor.Position.X + MousePositionX, Cursor.Position.Y + MousePositionY));
             e = new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
 
             bool functionHitted = false;
@@ -278,8 +292,11 @@
                     float moveScale = 1.0f / 12.0f;
                     if ((Control.ModifierKeys & Keys.Shift) > 0) { moveScale *= 10.0f; }
                     else if ((Control.ModifierKeys & Keys.Control) > 0) { moveScale /= 10.0f; }
-                    renderpanel.TempCamera(new Vector3((p.X - renderpanel.mouseDownPos.X) * moveScale, -(p.Y - renderpanel.mouseDownPos.Y) * moveScale, 0f),
-                        Vector3.Zero, Vector3.Zero, BoneAxisMode.Local);
+                    // Only the step since the previous event is scaled, so pressing or releasing a
+                    // modifier in mid-drag leaves the distance already covered as it is.
+                    cameraDragMove += new Vector3((p.X - renderpanel.mouseDownPos.X) * moveScale, -(p.Y - renderpanel.mouseDownPos.Y) * moveScale, 0f);
+                    renderpanel.mouseDownPos = p;
+                    renderpanel.TempCamera(cameraDragMove, Vector3.Zero, Vector3.Zero, BoneAxisMode.Local);
                     break;
                 case EditorActionType.ShiftMove:
                     renderpanel.TempCamera(new Vector3((p.X - renderpanel.mouseDownPos.X), (p.Y - renderpanel.mouseDownPos.Y), 0f),
@@ -328,9 +345,11 @@
                 renderpanel.activeControl.OnMouseUp(e);
             }
 
-            MousePositionY = 0;
             renderpanel.activeControl = null;
-            renderpanel.editorAction = EditorActionType.None;
+            // Releasing another button leaves a camera drag running; it ends with its own button.
+            if (e.Button != cameraDragButton && IsCameraDragHeld()) { return; }
+
+            EndCameraDrag(renderpanel);
         }
 
         public override void MouseEnter(RenderPanel renderpanel, EventArgs e)
@@ -361,6 +380,61 @@
         {
         }
 
+        /// <summary>
+        /// Starts a camera drag that belongs to the given button until that button is released.
+        /// </summary>
+        private void BeginCameraDrag(RenderPanel renderpanel, MouseButtons button, EditorActionType action)
+        {
+            cameraDragButton = button;
+            renderpanel.editorAction = action;
+            renderpanel.TempCameraStart();
+        }
+
+        /// <summary>
+        /// Clears the action, its button, the edge offsets and the distance covered.
+        /// </summary>
+        private void EndCameraDrag(RenderPanel renderpanel)
+        {
+            cameraDragButton = MouseButtons.None;
+            cameraDragMove = Vector3.Zero;
+            MousePositionX = 0;
+            MousePositionY = 0;
+            renderpanel.editorAction = EditorActionType.None;
+        }
+
+        private bool IsCameraDragHeld()
+        {
+            // The live button state is read, so a release that never reached the panel does not
+            // block later presses.
+            return (Control.MouseButtons & cameraDragButton) != 0;
+        }
+
+        private static bool IsCameraAction(EditorActionType action)
+        {
+            return action == EditorActionType.Rotate || action == EditorActionType.Move
+                || action == EditorActionType.ShiftMove || action == EditorActionType.Zoom;
+        }
+
+        /// <summary>
+        /// Shifts the offsets by one step in each direction in which the cursor is blocked: three
+        /// events at the top edge put the drag 30 pixels above the cursor.
+        /// </summary>
+        private void AdvanceEdgeOffset(System.Drawing.Point cursor)
+        {
+            // The cursor is blocked where the next pixel is on no screen, so the border between
+            // two adjoining monitors does not count as an edge.
+            if (!IsOnDesktop(cursor.X, cursor.Y - 1)) { MousePositionY -= EdgeDragStep; }
+            else if (!IsOnDesktop(cursor.X, cursor.Y + 1)) { MousePositionY += EdgeDragStep; }
+
+            if (!IsOnDesktop(cursor.X - 1, cursor.Y)) { MousePositionX -= EdgeDragStep; }
+            else if (!IsOnDesktop(cursor.X + 1, cursor.Y)) { MousePositionX += EdgeDragStep; }
+        }
+
+        private static bool IsOnDesktop(int x, int y)
+        {
+            return Screen.AllScreens.Any(screen => screen.Bounds.Contains(x, y));
+        }
+
         public void ChangeKinectState(RenderPanel renderpanel, KinectCapturingState nextstate)
         {
             // The old sub-state ends before the new one starts; when the countdown hands over to
